Tunnel zones come out too narrow away from the equator. For a diagonal segment, the check picks the point on the centre line as if a degree of longitude were as long as a degree of latitude. At latitude 60 it can therefore reject a location that is really within half the zone width. Membership should follow the true ground perpendicular, so that the configured width holds whatever the segment's direction. The cut at a tunnel's first and last points should become square on the ground too, even though some locations just past the ends stop matching.

The tunnel test takes each segment between p1 and p2, finds the foot of the perpendicular from the location, checks through dis that the foot lies between the ends, and then compares a CalcStage distance with halfWidthKilometers. That last distance goes to a geographic helper, so it is probably a proper ground distance. The foot it is measured to is the weak part.

The foot is the intersection of two lines, lon = k1·lat + b1 and lon = k2·lat + b2, both in raw degrees. Being perpendicular in raw degrees is only being perpendicular on the ground where a degree of longitude is as long as a degree of latitude, which means at the equator. Elsewhere a longitude degree shrinks with the cosine of the latitude, and the constructed line meets a diagonal segment at a slant.

A slanted line to the segment is always longer than the true perpendicular, so the measured distance is too large and the tunnel loses width on both sides. Segments that run exactly north to south or east to west escape this, because the two special branches pick a foot that is right in either metric. That makes the fault easy to miss: a tunnel tested along a meridian or a parallel looks fine.

Here is a concrete case. Take a segment from lat 60, lon 30 to lat 60.1, lon 30.2, which runs close to north-east on the ground, with Width 200 and so a half width of 0.1. Put the location at lat 60.0506, lon 30.0988. The present lines place the foot at about lat 60.04964, lon 30.09928. The ground distance from there is roughly 0.110 km, so this segment rejects the location.

With longitude differences multiplied by the cosine of the location's latitude, about 0.4992 here, the foot lands almost exactly at the midpoint, lat 60.05, lon 30.1. The distance becomes roughly 0.094 km and the location is accepted. It really is inside the corridor, so this is the answer I want.

I take the cosine at the location's latitude and not at the segment's middle. A foot only matters when it is within half the width of the location, so the location's own latitude describes the ground around both very well, even on a long segment. It also depends on the location alone, so it is computed once before the loop. On a segment spanning several degrees of latitude, a midpoint value would be slightly wrong near both ends.

One option is to keep the slope and intercept formulas and feed them scaled points. That would leave two divisions that fail on axis-aligned segments, and two branches to repair them afterwards. Projecting the location onto the segment vector needs one division, by the squared scaled length. The resulting position along the segment is the same fraction in scaled and unscaled coordinates, so I can apply it directly to the raw latitude and longitude differences and get the foot back in degrees without unscaling anything.

I keep one special branch, for segments of constant longitude. There the foot takes the location's latitude and p1's longitude, as it does today. The same branch covers two coincident points, where the squared length would be zero. I deliberately do not turn such a pair into a circle around the point, because that would be a different decision about what a tunnel is. Segments of constant latitude need no branch: the latitude difference is zero, so the foot keeps p1's latitude and its longitude works out to the location's, apart from rounding.

The dis check stays in raw degrees with its 0.00001 limit. The foot is still on the straight line through p1 and p2 in degree space, so the sum of its distances to the ends exceeds the segment length only when it falls outside them. Keeping the limit also keeps the small slack at the ends. I rename x and y to footLat and footLon, since x standing for latitude invites mistakes when the values are passed to CalcStage.

Some locations near the outer ends do change from inside to outside. Take lat 59.9995, lon 30.0006 with the same segment as the whole tunnel. In raw degrees the foot falls 0.0014 of the way along, the distance is about 0.073 km, and the location passes. On the ground it is actually behind the start: the scaled position is about -0.001, dis is about 0.00045, and the location is refused. The cut at the first and last points becomes square instead of slanted. At interior vertices nothing should be lost this way. If the corrected foot moves past such a vertex, the vertex lies nearer to the location than the old foot did, and the direct distance test takes it.

The foot moves only along the segment's own line, so away from the outer ends every location accepted before should still be accepted, and some more join them on diagonal stretches. Callers use AreaTool.CheckPointInZone with a zone, a latitude and a longitude, once for a task's control area and once for address search, and neither has to change. Both probably end up in this code for tunnel zones, so tunnel matches there will shift accordingly.

A test should pin down the diagonal case at latitude 60 in both directions: the location above accepted, and one clearly more than 0.1 km from the line refused. It should also cover the location behind the first point, a north-south and an east-west segment whose answers stay as they are, and a diagonal at the equator, where the scale is 1 and the two constructions agree. A segment with coincident ends is worth a case as well, to show that it raises nothing and gives no spurious match for a location well off its latitude.

@@ -3,7 +3,8 @@
  * Rectangles and ellipses use the zone's bounding latitudes and longitudes. Polygons count ray
  * crossings over GeoPoints, with an Edge helper that classifies the point against each side.
  * Tunnels treat GeoPoints as a polyline and accept points within half the zone width of an
- * interior vertex or of a segment's perpendicular foot.
+ * interior vertex or of a segment's perpendicular foot. The foot is found with longitudes scaled
+ * to ground proportions at the point's latitude.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
 		}
 
 		private static readonly float ThousandMeters = 1000.0f;
+		private const double DegreesToRadians = Math.PI / 180.0;
 
 		static class Polygon
 		{
@@ -236,6 +238,10 @@
 			var halfWidthKilometers = zone.Width / ThousandMeters * 0.5f;
 			var linesPoints = zone.GeoPoints.Select(p => new LatLon { Lat = p.Lat, Lon = p.Lon }).ToList();
 			var linesPointsCount = linesPoints.Count;
+			// A degree of longitude is shorter than a degree of latitude by the cosine of the
+			// latitude; for example, at latitude 60 the scale is 0.5. Any foot close enough to
+			// matter is near the location, so the location's own latitude is used.
+			var lonScale = Math.Cos(location.Lat * DegreesToRadians);
 			for (var i = 1; i < linesPointsCount; i++)
 			{
 				// Only interior vertices are checked by direct distance. The first and last
@@ -255,40 +261,21 @@
 				var p1 = linesPoints[i - 1];
 				var p2 = linesPoints[i];
 
-				// The segment's line is written as lon = k1·lat + b1, and the perpendicular
-				// through the location as lon = k2·lat + b2. Their intersection, with x as the
-				// latitude and y as the longitude, is the foot of the perpendicular.
-				var k1 = GeometricCalculationsHelper.GetCoefficientK(p1, p2);
-				var b1 = GeometricCalculationsHelper.GetConstantB(p2, k1);
-				var nVector = GeometricCalculationsHelper.GetNormalVector(p1, p2);
-				var k2 = nVector.Lon / nVector.Lat;
-				var b2 = location.Lon - nVector.Lon * location.Lat / nVector.Lat;
-				var x = (b2 - b1) / (k1 - k2);
-				var y = b2 + k2 * x;
-				// For a segment of constant longitude (normal Lat is 0), the foot keeps the
-				// location's latitude and takes p1's longitude. For constant latitude it takes
-				// p1's latitude and the location's longitude.
-				if (nVector.Lat == 0)
-				{
-					y = p1.Lon;
-					x = location.Lat;
-				}
-				else if (nVector.Lon == 0)
-				{
-					x = p1.Lat;
-					y = location.Lon;
-				}
+				double footLat;
+				double footLon;
+				FindPerpendicularFoot(p1, p2, location, lonScale, out footLat, out footLon);
 				// dis is how far |foot−p1| + |foot−p2| exceeds |p2−p1| in degrees. It is near zero
 				// only when the foot lies between the ends.
-				var dis = Math.Abs(Math.Sqrt(Math.Pow(p1.Lat - x, 2.0) + Math.Pow(p1.Lon - y, 2.0)) + Math.Sqrt(Math.Pow(p2.Lat - x, 2.0) +
-					Math.Pow(p2.Lon - y, 2.0)) - Math.Sqrt(Math.Pow(p2.Lat - p1.Lat, 2.0) + Math.Pow(p2.Lon - p1.Lon, 2.0)));
+				var dis = Math.Abs(Math.Sqrt(Math.Pow(p1.Lat - footLat, 2.0) + Math.Pow(p1.Lon - footLon, 2.0)) +
+					Math.Sqrt(Math.Pow(p2.Lat - footLat, 2.0) + Math.Pow(p2.Lon - footLon, 2.0)) -
+					Math.Sqrt(Math.Pow(p2.Lat - p1.Lat, 2.0) + Math.Pow(p2.Lon - p1.Lon, 2.0)));
 
 				#endregion
 				// если основание перпендикуляра лежит на отрезке
 				if (dis < 0.00001)
 				{
 					// длина перпендикуляра
-					var perpendDist = GeoHelper.CalcStage(x, y, location.Lat, location.Lon);
+					var perpendDist = GeoHelper.CalcStage(footLat, footLon, location.Lat, location.Lon);
 					// The test is strict, as for vertices, so a point exactly at the half width is
 					// outside.
 					if (halfWidthKilometers > perpendDist)
@@ -301,5 +288,33 @@
 
 			return pointInside;
 		}
+
+		/// <summary>
+		/// Finds the foot of the ground perpendicular from the location to the line through p1 and p2.
+		/// The foot is returned in degrees and may lie outside the segment
+		/// </summary>
+		private static void FindPerpendicularFoot(LatLon p1, LatLon p2, LatLon location, double lonScale,
+			out double footLat, out double footLon)
+		{
+			var deltaLat = p2.Lat - p1.Lat;
+			var deltaLon = p2.Lon - p1.Lon;
+			// For a segment of constant longitude the foot keeps the location's latitude and takes
+			// p1's longitude. Coincident points also end here, so the division below is safe.
+			if (deltaLon == 0)
+			{
+				footLat = location.Lat;
+				footLon = p1.Lon;
+				return;
+			}
+
+			// The location is projected onto the segment with longitudes scaled to the ground.
+			// position is 0 at p1 and 1 at p2, and it is the same fraction in plain degrees.
+			var scaledDeltaLon = deltaLon * lonScale;
+			var scaledLocationLon = (location.Lon - p1.Lon) * lonScale;
+			var position = ((location.Lat - p1.Lat) * deltaLat + scaledLocationLon * scaledDeltaLon) /
+				(deltaLat * deltaLat + scaledDeltaLon * scaledDeltaLon);
+			footLat = p1.Lat + position * deltaLat;
+			footLon = p1.Lon + position * deltaLon;
+		}
 	}
 }
